Navigating to the owning component of a parameter, or to the net of an item, misbehaves when there is nothing to go to. Objects without a component, and shielding or stitching vias without a net, still put an empty entry forward for selection, and the user's current selection is lost for nothing. Such objects should be skipped, and if none has a target, the selection should stay as it was.

Both navigation methods only discover their targets inside the action they hand to InvokeNavigateTo. By the time GetState_Component or Net turns out to be null, the selection is already being rebuilt. InvokeNavigateTo probably clears the current selection before it runs the action, since its purpose is to replace it. So a request that resolves to nothing most likely leaves the user with an empty selection instead of the one they had.

There is a second flaw in the same loops. The component loop passes whatever GetState_Component returns straight to SelectedObjects_Add, so an object that belongs to no component hands over null. The net loop is inconsistent: the general case tests item.Net for null, while the shielding and stitching branches pass their own Net unchecked. How SelectedObjects_Add treats null still has to be checked against the PCB library, but no outcome of selecting null is useful here.

I want the targets resolved before InvokeNavigateTo is called. For components that is a Select over the objects, a null filter and a list; if the list is empty the method returns. For nets I keep the items rather than the nets. The branches read Net through PcbViaShieldingDataObject and PcbViaStitchingDataObject instead of through the common item type, and those properties may have a different type or value from item.Net. A filter that asks the same three questions as the loop respects that, and the loop can then add without testing again. Merely adding null checks inside the existing branches would be smaller, but it would stop the null entries without saving the selection, because the action would still run and add nothing.

Take two objects where the first has no component and the second belongs to component U1. Today the loop calls SelectedObjects_Add with null and then with U1; afterwards it is called once, with U1. Take a single stitching via whose Net is null: today InvokeNavigateTo runs and null is added, whereas afterwards the filtered list has a count of 0 and the method returns before InvokeNavigateTo. A plain item with a null Net is already skipped today, yet InvokeNavigateTo still runs for it; that stops as well when no other item has a net.

The board still comes from the same place, so a first object without a target does not prevent the later ones from being selected. Order is kept, and a component shared by several objects is still added once per object, because I have no reason to alter that here. Tests should pin down three things for each method: a mixed list adds only the real targets in order, a list with no targets makes no selection call on the board at all, and a list where everything resolves behaves as before. For nets, the shielding, stitching and general cases each deserve a null and a non-null example, since each reads Net by its own route.

@@ -41,13 +41,23 @@
                 return;
             }
 
-            InvokeNavigateTo(board, () =>
-            {
-                foreach (var obj in objects)
-                {
-                    // Adds the component that owns each object, not the object itself. A component
-                    // shared by several objects is added once per object.
-                    var comp = obj.WrappedPcbObject.GetState_Component();
+            // Takes the component that owns each object, not the object itself, and skips objects
+            // without one. A component shared by several objects is added once per object.
+            var components = objects
+                .Select(obj => obj.WrappedPcbObject.GetState_Component())
+                .Where(comp => comp != null)
+                .ToList();
+
+            // Nothing to navigate to: leave the current selection alone.
+            if (components.Count == 0)
+            {
+                return;
+            }
+
+            InvokeNavigateTo(board, () =>
+            {
+                foreach (var comp in components)
+                {
                     board.SelectedObjects_Add(comp);
                 }
             });
@@ -111,13 +121,26 @@
                 return;
             }
 
-            InvokeNavigateTo(board, () =>
-            {
-                foreach (var item in objects)
+            // Keeps only items that have a net, read the same way as in the loop below.
+            var itemsWithNet = objects
+                .Where(item =>
+                    item is PcbViaShieldingDataObject viaShielding ? viaShielding.Net != null
+                    : item is PcbViaStitchingDataObject viaStitching ? viaStitching.Net != null
+                    : item.Net != null)
+                .ToList();
+
+            // Nothing to navigate to: leave the current selection alone.
+            if (itemsWithNet.Count == 0)
+            {
+                return;
+            }
+
+            InvokeNavigateTo(board, () =>
+            {
+                foreach (var item in itemsWithNet)
                 {
                     // Shielding and stitching vias are tested before the general case and add
-                    // their own Net with no null check. Other items add their net only when it is
-                    // not null.
+                    // their own Net.
                     if (item is PcbViaShieldingDataObject viaShielding)
                     {
                         var shieldNet = viaShielding.Net;
@@ -128,7 +151,7 @@
                         var shieldNet = viaStitching.Net;
                         board.SelectedObjects_Add(shieldNet);
                     }
-                    else if (item.Net != null)
+                    else
                     {
                         var net = item.Net;
                         board.SelectedObjects_Add(net);
